On the console host's filter screen, answering a field with nothing but spaces switches that field on with an invisible criteria, although an empty answer switches it off. The save screen likewise accepts a name made only of spaces, and such a filter later appears in the saved filter list as an entry with no readable text.

A blank answer should count as an empty one, both for criteria and for the filter name. Filters that already carry a blank name should be recognisable in the list. Any other text must still be stored exactly as typed, including surrounding spaces.

The filter screen treats the answer to a field as both a switch and a value. The handler sets IsEnabled from a comparison of the answer with the empty string, then stores the answer in FilterCriteria. That comparison is where things go wrong: it asks whether the answer has any characters, while the person at the console thinks in terms of whether they typed anything. A few stray spaces pass as text, so the field starts to filter on something nobody can see.

Take a field captioned Price that is off, and an answer of three spaces. Today the comparison is true, so IsEnabled becomes true and FilterCriteria holds the three spaces. Once drawn from that state, the entry starts with "[x]" and its current value looks empty, which is a confusing pair. With the new handling the same answer gives IsEnabled false and an empty FilterCriteria, exactly what an empty answer gives now. An answer of "10..20" still enables the field and is stored as "10..20" either way.

The save screen has the same weakness in a plainer form. It hands whatever was typed to view.Name, so three spaces become the name. The saved filter list then builds its entry from filter.Name plus the default marker, and for that filter the entry is three spaces, or three spaces followed by the marker in parentheses. The delete entry beneath it still has its text, but the line above no longer says which filter would go.

I want one rule for what counts as no answer, so a small helper turns an answer that is entirely white space into an empty string and returns anything else untouched. Both the criteria handler and the name handler go through it. Writing the test separately in each lambda would work too, but the two screens could then drift apart, and the criteria handler needs the cleaned value twice: once to decide IsEnabled and once to store it.

The tempting alternative is to trim every answer. I decide against it because the present comment promises that criteria is stored exactly as typed, and a leading or trailing space can be a meaningful part of a text search. An answer of " 10" therefore keeps its space and enables the field as before. The same holds for names: " Open" stays " Open". Only answers without a single visible character are affected, and tabs count as blank along with spaces.

One thing is given up knowingly. Today someone could answer a field with a single space and filter on that space. After this they cannot do it from this screen. I consider that acceptable, because the result is indistinguishable on screen from a slip of the keyboard, and the empty answer is already the documented way to turn a field off. The method summary and the comment in the handler should both say so, since the old wording, that any text turns the field on, stops being true.

For the name, I pass on an empty string rather than silently keeping the previous name or inventing one. That makes a blank answer equivalent to an empty one, whatever the save view does with an empty name. It probably refuses it or reports it when saving, but that belongs to the view and is worth checking rather than duplicating in the console host. A null answer, should one ever arrive, is also treated as blank by the helper.

Stopping new blank names does nothing for filters that already have one, so the list needs its own treatment. I put such a name in quotation marks: three spaces show as three spaces between quotes, and a missing name shows as two quotes together. I prefer this to a worded placeholder because it needs no new translated text and it shows what is actually stored. Ordinary names keep their present caption, including the default marker and its parentheses. The select command still receives the same filter object, so nothing stored is renamed.

Tests should pin down the boundary between blank and typed. For a field, an empty answer, three spaces and a tab should all leave IsEnabled false and FilterCriteria empty, while "10..20" and " 10" should enable it and be stored character for character. For the save screen, three spaces should give an empty Name and " Open" should survive intact. For the list, a normal name with and without the default marker should read as it does now, and a blank name should appear in quotes, followed by the marker when it is the default.

@@ -11,7 +11,10 @@
 {
     static partial class Screens
     {
-        /// <summary>One entry per field ("[x]" when it filters, "!" when its criteria is refused); its search type and lookup below it.</summary>
+        /// <summary>
+        /// One entry per field ("[x]" when it filters, "!" when its criteria is refused); its search type and lookup below it.
+        /// An answer of nothing but white space turns a field off, the same as an empty one.
+        /// </summary>
         static void Show(FilterViewModel view, Screen screen)
         {
             foreach (var item in view.Fields)
@@ -19,10 +22,13 @@
                 var field = item;
                 screen.Ask("[" + (field.IsEnabled ? "x" : " ") + "] " + field.FilterItem.Caption + (field.IsError ? " !" : ""), field.FilterCriteria ?? "", v =>
                 {
-                    // An empty answer turns the field off and any text turns it on, so "10..20"
-                    // enables it. The criteria is stored exactly as typed.
-                    field.IsEnabled = v != "";
-                    field.FilterCriteria = v;
+                    // An empty or blank answer turns the field off and any other text turns it on,
+                    // so "10..20" enables it and "   " does not. A blank answer is stored as empty,
+                    // so that no unseen spaces stay behind in the field. Any other criteria is
+                    // stored exactly as typed, with the spaces around it.
+                    var criteria = BlankToEmpty(v);
+                    field.IsEnabled = criteria != "";
+                    field.FilterCriteria = criteria;
                 });
                 // The search type entry shows only when the item allows choosing a type and the
                 // field is enabled.
@@ -35,6 +41,23 @@
             }
         }
 
+        /// <summary>The answer as typed, or an empty text when it holds nothing but white space.</summary>
+        static string BlankToEmpty(string answer)
+        {
+            // The answer is not trimmed: spaces around other text can be part of what is searched
+            // for.
+            return string.IsNullOrWhiteSpace(answer) ? "" : answer;
+        }
+
+        /// <summary>The text of a saved filter in the list: its name, and a mark when it is the default one.</summary>
+        static string FilterCaption(string name, bool isDefault)
+        {
+            // A blank name would give an entry that nobody can read, so it stands in quotation
+            // marks. Every other name shows as it is.
+            var caption = string.IsNullOrWhiteSpace(name) ? "\"" + name + "\"" : name;
+            return caption + (isDefault ? " (" + Strings.FILTER_SAVING_DEFAULT + ")" : "");
+        }
+
         static string SearchType(FilterSearchType type)
         {
             // Begin, any and full match map to their menu texts, and any other value falls back to
@@ -45,7 +68,9 @@
 
         static void Show(FilterSaveViewModel view, Screen screen)
         {
-            screen.Ask(Strings.FILTER_SAVING_DESCRIPTION, view.Name ?? "", v => view.Name = v);
+            // A name of nothing but spaces is passed on as empty, the same as an empty answer.
+            // Any other name is passed on as typed.
+            screen.Ask(Strings.FILTER_SAVING_DESCRIPTION, view.Name ?? "", v => view.Name = BlankToEmpty(v));
             screen.Check(Strings.FILTER_SAVING_DEFAULT, view.IsDefault, value => view.IsDefault = value);
         }
 
@@ -55,8 +80,9 @@
             {
                 var filter = item;
                 // Each saved filter gives a select entry, with the default one marked, followed by
-                // a delete entry.
-                screen.Entry(filter.Name + (filter.IsDefault ? " (" + Strings.FILTER_SAVING_DEFAULT + ")" : ""), () => view.FilterSelectedCommand.Execute(filter));
+                // a delete entry. A filter saved with a blank name can still be told apart by the
+                // quotation marks in its caption.
+                screen.Entry(FilterCaption(filter.Name, filter.IsDefault), () => view.FilterSelectedCommand.Execute(filter));
                 screen.Entry("    " + Strings.MENU_DELETE_CARD, () => view.FilterDeletedCommand.Execute(filter));
             }
         }
